The launch tests only ever serve two records, and these differ in nothing but the row id and whether there is a date of birth. Both carry the same mobile number and name the only preparer that is saved. So the tests would still pass if the launch logged on the wrong preparer, or if an import took another record's details. A date of birth that is present but unreadable is never tried, and nothing checks what a refused row leaves behind. Please widen the records and the cases to cover these situations, keeping every existing check.

The record template takes two values, the row id and an optional date-of-birth element. Everything else is literal text, including the mobile number +27825550101 and the preparer code 004711. The constructor formats it twice, once with 1982-04-17 for row 1-2IT-0001 and once with an empty string for row 1-2IT-0002. Apart from those two values, the records the listener serves are identical.

That sameness limits what the tests can prove. The constructor saves a single intermediary with code 004711, and the launch test asserts that the UI context holds an intermediary with that code. If the launch ignored the Preparer element and took whichever intermediary it found, the assertion would still hold. The number assertion has the same weakness: 0825550101 is right for either row, so data taken from the wrong record goes unnoticed.

The remedy is to let records differ where the assertions look. I want the template to take the mobile number and the preparer code as well, with a small formatting helper whose defaults are the present number and code. Rows 0001 and 0002 then come out exactly as they do today, and a row that needs something different states only that difference.

A second complete template would also work, but it would repeat the client markup and the two copies could drift apart. Letting each test write its own records file is another option. The constructor, however, writes the file before it starts the listener, and whether the listener reads the file at start or on each request would still have to be checked. Writing all the rows up front keeps the present order and avoids the question.

Row 1-2IT-0003 is the new complete record, with 1982-02-28, +27825550103 and preparer 004712. Under the present lines no record carries that id, so a launch with it is in the same position as 1-2IT-9999, which the service refuses with a SoapException. With the new record I expect the launch to return Processed.No and the UI context to hold the intermediary with code 004712. I keep the 082 prefix so that the new number raises no separate question about which prefixes the validation accepts.

For that to work a second intermediary has to exist. The lines that build and save the preparer already do everything needed apart from the fixed code, so they become a method that takes the code, and the constructor calls it for 004711 and again for 004712. Both preparers get the same surname and each gets its own sales office, which is harmless here because only the code is asserted. I am assuming that two sales offices made this way can be saved side by side; that is probably fine, but the first run should confirm it.

One new test launches row 0003 alone and checks the code in the context. With two intermediaries stored, a launch that always picks the first one fails there, while one that always picks the last fails the existing check for 004711. Neither test is enough alone, but together they tie the result to the record.

A further test imports rows 0001 and 0003 in the same domain, launching each row before its import. It then reads each client back and expects 0825550101 with 17 April 1982 for the first and 0825550103 with 28 February 1982 for the second. Launching before each import follows the sequence the present tests use, so I do not rely on a single launch serving several rows. A second launch in one domain is new ground for these tests, but it probably behaves like the first.

Reading back needs care. The present test performs the importing lookup, calls Forget, and looks the client up again so that its assertions concern what was stored. More tests now need that pair of steps, so I want one helper for the importing lookup and another that forgets and then does the plain lookup. In the two-client test I finish asserting on the first client before fetching the second, because the second fetch calls Forget again and the collections of a forgotten client may no longer load.

The launch test can also be sharper about who does the importing. Its comment says that the lookup with true brings the row in, yet nothing asserts that the client is absent beforehand. A plain lookup between the launch and the import, expected to return null, pins that down. I make it directly rather than through the forgetting helper, because calling Forget there could detach the intermediary that the launch has just placed in the context.

The date-of-birth test covers only a missing element. A record can just as well carry a date that is present but useless, so I add row 0004 with 1982-02-30 and row 0005 with the word unknown. Turning the existing test into a theory over rows 0002, 0004 and 0005 applies the same expectation to all three: the importing lookup throws FormatException and nothing is stored. For row 0002 this is what is asserted today. For the other two, FormatException is the usual result of parsing such text as a date, but how the plugin reads the element still has to be checked.

The theory keeps the plain lookup straight after the failure, without a Forget, since that is the present check and it would catch a half-built client still held in memory. A second lookup after Forget then covers the stored side. Dropping the first in favour of the second would loosen the test, so both stay. The test also keeps its name, which still fits: neither a thirtieth of February nor a word gives the client a date of birth.

The unknown-row test stops at the exception. I want it to go on and show that 1-2IT-9999 leaves no client, and that launching 1-2IT-0001 afterwards still returns Processed.No and logs 004711 on. A refusal that left the plugin in a broken state would pass today and fail then. The order matters, because the good launch has to follow the refused one.

Several comments have to move with this. The header speaks of the one preparer the records name, the template summary describes two placeholders, and the constructor remarks describe a pair of rows and a single code found in every record. The remark in the launch test also points to the second test by position, which stops being right once other tests stand between them, so it should refer to the date-of-birth test instead.

@@ -3,8 +3,8 @@
  * from a temporary file, then checks what the launch leaves in the domain. The constructor writes
  * the records, starts the listener on a free loopback port, points the plugin's web service
  * setting at it, registers the waiting, validation and plugin services in the domain's container,
- * and saves the preparer the records name. Each test builds a fresh instance. Dispose stops the
- * listener before the file it serves is deleted.
+ * and saves a preparer for each code the records name. Each test builds a fresh instance. Dispose
+ * stops the listener before the file it serves is deleted.
  */
 using System;
 using System.Configuration;
@@ -38,13 +38,14 @@
     {
         /// <summary>
         /// Template for one record: {0} takes the row id and {1} an optional date-of-birth element,
-        /// so leaving {1} empty yields a client with no date of birth.
+        /// so leaving {1} empty yields a client with no date of birth. {2} takes the mobile number in
+        /// international form and {3} the code of the preparer.
         /// </summary>
         private const string Application = @"<Record RowId=""{0}""><Application><Client>
             <Title_spcText>Mrs</Title_spcText><First_spcNames>Thandi</First_spcNames><Surname>Mokoena</Surname><Gender>F</Gender>{1}
             <Marital_spcStatus>Married</Marital_spcStatus><Corr_spcLanguage>English</Corr_spcLanguage>
-            <Mobile_spcPhone>+27825550101</Mobile_spcPhone><Email_spcAddress>thandi.mokoena@example.co.za</Email_spcAddress></Client>
-            <Preparer><Code>004711</Code></Preparer></Application></Record>";
+            <Mobile_spcPhone>{2}</Mobile_spcPhone><Email_spcAddress>thandi.mokoena@example.co.za</Email_spcAddress></Client>
+            <Preparer><Code>{3}</Code></Preparer></Application></Record>";
 
         private readonly Domain.Tests.Domain _domain = new Domain.Tests.Domain();
         private readonly HttpListener _siebel;
@@ -52,10 +53,16 @@
 
         public SiebelTests()
         {
-            // Row 0001 gets a date of birth and row 0002 none; the second test depends on this
-            // pair, and the unknown-row test on a third id that neither record carries.
-            File.WriteAllText(_records, "<Records>" + string.Format(Application, "1-2IT-0001", "<DOB>1982-04-17</DOB>")
-                + string.Format(Application, "1-2IT-0002", string.Empty) + "</Records>");
+            // Rows 0001 and 0003 are complete and differ in date of birth, number and preparer. Row
+            // 0002 has no date of birth, row 0004 a day that does not exist and row 0005 a word in
+            // its place. The unknown-row test depends on an id that no record carries.
+            File.WriteAllText(_records, "<Records>"
+                + ClientRecord("1-2IT-0001", "<DOB>1982-04-17</DOB>")
+                + ClientRecord("1-2IT-0002", string.Empty)
+                + ClientRecord("1-2IT-0003", "<DOB>1982-02-28</DOB>", "+27825550103", "004712")
+                + ClientRecord("1-2IT-0004", "<DOB>1982-02-30</DOB>")
+                + ClientRecord("1-2IT-0005", "<DOB>unknown</DOB>")
+                + "</Records>");
             // Binding port 0 lets the OS pick a free loopback port; the probe is stopped straight
             // away so the listener started next can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -75,10 +82,16 @@
             _domain.Container.RegisterInstance<IWaitingService>(new WaitingService(new RepositoryItemProgressBar(), new BarStaticItem(), new BarEditItem(), new RibbonControl()))
                 .RegisterType<IContactValidation, ContactValidation>(new ContainerControlledLifetimeManager())
                 .RegisterType<IProxyObject<IPluginService>, ProxyPlugin>("ACTIVATE");
-            // The preparer's code matches the Code in every record's Preparer element; the first
-            // test expects the launch to put this intermediary into the UI context.
+            // Row 0003 names the second code and every other record the first; a launch is expected
+            // to put the intermediary its record names into the UI context.
+            SavePreparer("004711");
+            SavePreparer("004712");
+        }
+
+        private void SavePreparer(string code)
+        {
             var preparer = _domain.Intermediaries.NewIntermediary();
-            preparer.Code = "004711";
+            preparer.Code = code;
             preparer.Person = _domain.Parties.New<Person>();
             preparer.Person.Surname = "Botha";
             preparer.SalesOffice = _domain.Intermediaries.NewSalesOffice();
@@ -90,6 +103,24 @@
             // CommandLine is resolved from the domain's container, so it sees the registrations
             // made above; it gets the SIEBEL command followed by the row id as its arguments.
             return _domain.Container.Resolve<CommandLine>().Process(true, new[] { "SIEBEL", rowId });
+        }
+
+        private static string ClientRecord(string rowId, string dateOfBirth, string mobile = "+27825550101", string preparerCode = "004711")
+        {
+            return string.Format(Application, rowId, dateOfBirth, mobile, preparerCode);
+        }
+
+        private Person Import(string rowId)
+        {
+            // Passing true makes the lookup fetch the row from the service.
+            return _domain.Parties.GetByExternalId<Person>("Activate", rowId, true);
+        }
+
+        private Person Stored(string rowId)
+        {
+            // Forget comes first, so the client returned is the one that was stored.
+            _domain.Forget();
+            return _domain.Parties.GetByExternalId<Person>("Activate", rowId);
         }
 
         [Fact]
@@ -101,13 +132,13 @@
             Assert.Equal("004711", _domain.Container.Resolve<IUIContext>().GetContext<Intermediary>().Code);
             Assert.True(new ProxyPlugin().IsAvailable());
 
-            // The lookup with true is what brings the row in, as the second test's FormatException
-            // shows; its result is dropped and the client is read again after Forget, so the
-            // asserts check what was stored.
-            _domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-0001", true);
-            _domain.Forget();
-
-            var client = _domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-0001");
+            // The launch alone brings in no client; the importing lookup does, as the FormatException
+            // of the date-of-birth test shows. Its result is dropped and the client is read again,
+            // so the asserts check what was stored.
+            Assert.Null(_domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-0001"));
+            Import("1-2IT-0001");
+
+            var client = Stored("1-2IT-0001");
             Assert.Equal("Thandi", client.FirstNames);
             // The DOB element becomes DateOfBirth and Gender F maps to the shared Genders.Female
             // instance.
@@ -119,14 +150,46 @@
         }
 
         [Fact]
-        public void AnApplicationWithoutADateOfBirthIsNotImported()
-        {
-            Launch("1-2IT-0002");
-
-            // For the row without a date of birth the importing lookup throws FormatException, and
-            // the plain lookup after it returns null, so the failed import stored nothing.
-            Assert.Throws<FormatException>(() => _domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-0002", true));
-            Assert.Null(_domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-0002"));
+        public void TheLaunchLogsOnThePreparerTheRecordNames()
+        {
+            // Two preparers are stored, so the code shows that the record decides between them.
+            Assert.Equal(Processed.No, Launch("1-2IT-0003"));
+            Assert.Equal("004712", _domain.Container.Resolve<IUIContext>().GetContext<Intermediary>().Code);
+        }
+
+        [Fact]
+        public void EachApplicationIsImportedAsItsOwnClient()
+        {
+            Launch("1-2IT-0001");
+            Import("1-2IT-0001");
+            Launch("1-2IT-0003");
+            Import("1-2IT-0003");
+
+            // The first client is checked before the second is read, as Stored forgets what was
+            // loaded before it.
+            var first = Stored("1-2IT-0001");
+            Assert.Equal(new DateTime(1982, 4, 17), first.DateOfBirth);
+            Assert.Equal("0825550101", first.ContactNumbers.Single().Number);
+
+            var second = Stored("1-2IT-0003");
+            Assert.Equal(new DateTime(1982, 2, 28), second.DateOfBirth);
+            Assert.Equal("0825550103", second.ContactNumbers.Single().Number);
+        }
+
+        [Theory]
+        [InlineData("1-2IT-0002")]
+        [InlineData("1-2IT-0004")]
+        [InlineData("1-2IT-0005")]
+        public void AnApplicationWithoutADateOfBirthIsNotImported(string rowId)
+        {
+            Launch(rowId);
+
+            // Whether the date is missing or unreadable, the importing lookup throws FormatException.
+            // The plain lookup returns null both straight after it and once the domain has
+            // forgotten what it loaded, so the failed import left nothing behind.
+            Assert.Throws<FormatException>(() => Import(rowId));
+            Assert.Null(_domain.Parties.GetByExternalId<Person>("Activate", rowId));
+            Assert.Null(Stored(rowId));
         }
 
         [Fact]
@@ -135,6 +198,11 @@
             // A row id the records lack is refused by the listener, and the refusal surfaces from
             // Launch as a SoapException or a subclass of it.
             Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => Launch("1-2IT-9999"));
+
+            // The refused row leaves no client, and a known row can still be launched after it.
+            Assert.Null(_domain.Parties.GetByExternalId<Person>("Activate", "1-2IT-9999"));
+            Assert.Equal(Processed.No, Launch("1-2IT-0001"));
+            Assert.Equal("004711", _domain.Container.Resolve<IUIContext>().GetContext<Intermediary>().Code);
         }
 
         [Fact]
